The code and description of an establishment asset group are kept exactly as typed, including spaces at either end. A code entered as " GA1 " is sent on create and update with its spaces, so it looks like "GA1" but is a different text and can sort out of place. A code or description made only of spaces also counts as filled in and gets past the required-field checks. Spaces at the ends should never be part of either value, and a value of only spaces should count as empty. Spaces between words and missing values must stay as they are.

Both codigo and descricao are plain auto-properties, so whatever text is assigned is what the entity holds. The create converter calls ToString on each, which for a string returns the same text, and the update converter copies the same columns. Nothing between the text box and the API object looks at the ends of the value, so a stray space goes out as part of the group's code.

That matters most for codigo, because it is the text users recognise a group by and the list is ordered by it, descending. A leading space probably moves the group away from its neighbours, depending on how the database compares text. There is a second effect. The edit screen's validator rejects codigo and descricao only when they are null or equal to string.Empty. Three spaces are neither, so "O código é obrigatório" never appears and a group with a blank-looking code is sent on.

I could trim inside the two converters, where the values leave the entity. That would clean what the API receives, but the validator reads the entity itself, so a value of only spaces would still pass and then go out as an empty string, which is arguably worse. It would also leave the entity holding one text while the API object holds another. Trimming when the value is assigned settles both: the validator, the converters and any other reader of the entity see the same clean value. The rule then sits in one small private method that both setters share, and the converters need no new logic.

With codigo set to " GA1 ", the entity holds those five characters today and the create object receives " GA1 ". With the trimming setter, the entity holds "GA1" and that is what the create object receives. With codigo set to three spaces, the entity holds three spaces today and the validator's test is false. Afterwards it holds the empty string, the test is true, and the existing message does its job. A descricao of "Região Sul" comes out identical either way, because Trim touches only the ends and leaves the space between the words alone.

Null needs care. Trim on a null string throws, and a setter that throws would break a caller that clears a field, or a row that loads with an empty column. So null has to pass through as null. I don't want to turn it into the empty string either, since that would quietly alter what the converters do: today they throw NullReferenceException for a null codigo or descricao, and they should keep doing so. The comment in the create converter stays right about that precondition, and I want it to say as well that the values arrive already trimmed, so nobody trims them a second time.

The property names, types and display attributes stay the same, so object initialisers and assignments keep compiling. Rows already stored with padding are the remaining question. If the framework fills entities through the properties, which is probable, such a row shows its clean code at once, while the stored text changes only when somebody updates the group. That loading path still has to be checked. So does the server's answer when a cleaned code turns out to equal one that already exists; a refusal there would be the right result, not a regression.

Tests should pin down that " GA1 " reads back as "GA1" and reaches the create and update objects in that form, that "   " reads back as string.Empty for both properties, that null reads back as null, and that "Região Sul" is untouched. One more case is worth having: assigning a padded value to a group that already holds a clean one, since the update screen works that way, with an existing entity being reassigned and not a fresh one being built.

@@ -4,6 +4,9 @@
  * and update copy all three columns as strings, and delete copies only the id. The establishments
  * in a group are rows of GrupoAtivoEstabelecimentoItemEntity, which hold the group's id in
  * grupo_ativo_estabelecimento.
+ *
+ * codigo and descricao never hold white space at either end: their setters trim it. A text made
+ * only of spaces therefore becomes the empty string, which the edit screen refuses as missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,10 +23,22 @@
         public Guid id { get; set; }
 
         [YodaViewDisplayAttribute("Código")]
-        public string codigo { get; set; }
+        public string codigo
+        {
+            get { return this.valorCodigo; }
+            set { this.valorCodigo = RemoverEspacosDasPontas(value); }
+        }
 
         [YodaViewDisplayAttribute("Descrição")]
-        public string descricao { get; set; }
+        public string descricao
+        {
+            get { return this.valorDescricao; }
+            set { this.valorDescricao = RemoverEspacosDasPontas(value); }
+        }
+
+        // Trimmed texts behind codigo and descricao. Assign them only through the properties.
+        private string valorCodigo;
+        private string valorDescricao;
 
         public GrupoAtivoEstabelecimentoNovoAPI ParserToGrupoAtivoEstabelecimentoNovoAPI()
         {
@@ -31,7 +46,8 @@
 
             grupoAtivoEstabelecimentoNovoAPI.id = this.id.ToString();
             // Precondition: codigo and descricao must be non-null. ToString is called on each, and
-            // a null string throws NullReferenceException.
+            // a null string throws NullReferenceException. Both are already trimmed by their
+            // setters, so they are copied as they stand.
             grupoAtivoEstabelecimentoNovoAPI.codigo = this.codigo.ToString();
             grupoAtivoEstabelecimentoNovoAPI.descricao = this.descricao.ToString();
 
@@ -59,5 +75,17 @@
 
             return grupoAtivoEstabelecimentoExcluirAPI;
         }
+
+        // Trims only the ends; spaces between words are part of the text. Null stays null, so a
+        // missing value is still told apart from an empty one.
+        private static string RemoverEspacosDasPontas(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
     }
 }
